Goods items on the VExs form can only be reordered with the up and down buttons, one row per click. Bringing the last of thirty items to the top takes twenty-nine clicks, and the mouse is needed for every one. In the goods item grid, Alt+Up and Alt+Down should move the focused item by one row, and Alt+Home and Alt+End should take it straight to the first or last row. Item numbers must stay with their positions, as they do today. The keys should do nothing when the move buttons are disabled, and the buttons themselves must keep working as now.

The two move handlers, btConsignmentItemDown_Click and btConsignmentItemUp_Click, each take the focused row, pair it with the row directly below or above it, swap declarationGoodsItemNumber between the two, take the item out of the list and put it back at the neighbour's index. They then rebind the grid and set the focus to the moved row. The distance is fixed at one row because the second handle is written as h1 + 1 in one method and h1 - 1 in the other.

In BindEvents the goods item view gets FocusedRowChanged and DoubleClick handlers, and the buttons around it get Click handlers. No key handler is attached to the view there, so a user who walks the rows with the keyboard has to leave the grid to change their order. For a long declaration this is the slowest part of tidying the item list, and nothing in the data requires it to be slow.

The smallest thing I could do is add a key handler that calls the two click handlers. That covers Alt+Up and Alt+Down, but not a jump to either end. For a jump I would have to call a click handler in a loop, and every pass would set the grid's DataSource to null and back, with the focus moving each time. I prefer one move that takes a target row and rebinds once.

The two handlers are also near copies of each other, so the target row is the natural thing to pull out. I put the work into MoveFocusedConsignmentItem, which receives the target handle h2. The down button passes the focused handle plus one, the up button passes it minus one, and the key handler passes zero or the last index for the jumps. The body of the down handler is the better base, because it names its local dokument, while the up handler has a local vexs that hides the field.

The numbers need care. Today exactly two items exchange numbers, which is right for neighbours. If I kept that single exchange for a jump, items A, B, C with numbers 1, 2, 3 and A sent to the end would give the order B, C, A with numbers 2, 1, 3, which is no longer a sequence. The moved item has to exchange its number with every item it passes, so that each number stays with its position.

With the loop, the same jump goes like this. A holds 1 and B holds 2; they exchange, so A has 2 and B has 1. Then A exchanges with C, so A has 3 and C has 2. The list operation removes index 0, leaving B, C, and inserts A at index 2. The result is B, C, A with numbers 1, 2, 3. A null number travels through the exchanges like any other value, as it does now.

For a move of one row the loop runs once, with the same neighbour the present code picks, so the buttons give the same outcome as before. Moving C up in A, B, C means h1 is 2 and h2 is 1: C takes 2, B takes 3, RemoveAt(2) leaves A, B and Insert(1, C) gives A, C, B. The present up handler arrives at exactly that list and those numbers, and the focus ends on row 1 in both.

Inserting at index2 after removing index1 works in both directions without a correction. Going up, the target sits before the removed element, so its index does not shift. Going down, everything between shifts one place to the left, and the old index of the target is then the slot just after it. I rewrite the comment to explain both cases, since the old one speaks only of moving down by one.

The bounds from both handlers merge into one condition. The present down handler returns when the focused handle is greater than the count minus 2, and the up handler returns when it is less than 1. In terms of h2 these become a target above the count minus 1 and a target below 0. I also return when the focused handle itself is negative, because adding one to a negative handle is not a real move, and when the target equals the current row, so that Alt+Home on the first row does not rebind the grid for nothing. With a single item all four keys fall into one of these cases.

For the keys I choose Alt as the modifier. Plain arrows, Home and End belong to navigation in the grid, and combinations with Ctrl are probably used by the grid for moving the focus or the selection, so I do not want to take those over. Comparing KeyData rather than KeyCode means that only the exact combination matches; Alt+Shift+Up, for example, goes to the default branch and is left to the grid. For the four combinations I set Handled to true even when no move follows, so at the edge of the list the key does not suddenly do something else.

A key must not get around a disabled button. The handler therefore checks that both move buttons are enabled before it moves anything. A WinForms control reports itself as disabled when its parent is disabled too, so a locked panel around the buttons would also stop the keys. If some state of the form hides the buttons instead of disabling them, that would not be caught, and it still has to be checked against how the form treats its status.

I leave deletion out on purpose. A Delete key next to these would be tempting, but removing an item is not undone by pressing the opposite key, whereas a wrong move is. Reordering is the actual gap, and a deletion shortcut would probably deserve a confirmation of its own.

The subscription has to go into both lists. The form's constructor calls BindEvents, and UnbindEvents is called from the form's event code, so a handler attached in only one of them would stay on the view after the others are detached. I put the new line directly after the DoubleClick line in each, which keeps the two lists easy to compare. The summary at the top of the file gets a sentence about the keys too, because it describes how items are reordered and would otherwise mention only the buttons.

A test on the form should pin down three things: one step up and one step down give the same order, numbers and focused row as the buttons do; a jump of at least two rows in each direction keeps the numbers in sequence; and the keys change nothing at the edges, with one item, or with the move buttons disabled. The two-row jump matters most, because a single exchange of numbers passes every one-step check and fails only there. By hand I would also press Alt+Down several times in a row, to confirm that the grid keeps the keyboard focus after it is rebound.

@@ -6,7 +6,8 @@
  * input lengths and sets numeric masks, and BindEvents and UnbindEvents attach and detach one
  * matching set of handlers. When the focused grid row changes, bsGridItem and the item's
  * child-list controls are pointed at that item. The move and delete buttons reorder or shorten
- * vexs.Consignment_ConsignmentItem and then rebind the grid.
+ * vexs.Consignment_ConsignmentItem and then rebind the grid. In the grid, Alt+Up and Alt+Down
+ * move the focused item by one row, and Alt+Home and Alt+End move it to the first or last row.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,7 @@
             // handlers run only after a value has passed validation.
             gvConsignmentItem.FocusedRowChanged += new FocusedRowChangedEventHandler(gvConsignmentItem_FocusedRowChanged);
             gvConsignmentItem.DoubleClick += new EventHandler(gvConsignmentItem_DoubleClick);
+            gvConsignmentItem.KeyDown += new KeyEventHandler(gvConsignmentItem_KeyDown);
             btConsignmentItemDown.Click += new EventHandler(btConsignmentItemDown_Click);
             btConsignmentItemUp.Click += new EventHandler(btConsignmentItemUp_Click);
             btConsignmentItemDel.Click += new EventHandler(btConsignmentItemDel_Click);
@@ -348,6 +350,7 @@
 
             gvConsignmentItem.FocusedRowChanged -= new FocusedRowChangedEventHandler(gvConsignmentItem_FocusedRowChanged);
             gvConsignmentItem.DoubleClick -= new EventHandler(gvConsignmentItem_DoubleClick);
+            gvConsignmentItem.KeyDown -= new KeyEventHandler(gvConsignmentItem_KeyDown);
             btConsignmentItemDown.Click -= new EventHandler(btConsignmentItemDown_Click);
             btConsignmentItemUp.Click -= new EventHandler(btConsignmentItemUp_Click);
             btConsignmentItemDel.Click -= new EventHandler(btConsignmentItemDel_Click);
@@ -456,13 +459,22 @@
 
         private void btConsignmentItemDown_Click(object sender, EventArgs e)
         {
+            MoveFocusedConsignmentItem(gvConsignmentItem.FocusedRowHandle + 1);
+        }
+
+        /// <summary>
+        /// Moves the focused item to the row with handle h2, which may be any number of rows away.
+        /// The items it passes shift by one row and the item numbers stay with their positions.
+        /// </summary>
+        private void MoveFocusedConsignmentItem(int h2)
+        {
             // Bude se posouvat index v poli...
             ColumnView v = ((ColumnView)gridConsignmentItem.MainView);
-            // Blocks moving the last row down. With 3 items the handles run 0 to 2, and handle 2
-            // is greater than 3 - 2 = 1, so nothing happens.
-            if (v.FocusedRowHandle > vexs.Consignment_ConsignmentItem.Count - 2) return;
-
             int h1 = v.FocusedRowHandle;
+
+            // Nothing moves without a focused data row, past either end of the list, or when the
+            // item already is in the target row. With 3 items the valid targets are 0 to 2.
+            if (h1 < 0 || h2 < 0 || h2 == h1 || h2 > vexs.Consignment_ConsignmentItem.Count - 1) return;
 
             // The document is taken from bsExs, and the reorder below works on its list.
             VExs dokument = (VExs)bsExs.DataSource;
@@ -470,20 +482,26 @@
             // reference, so the list positions used below come from IndexOf and not from the
             // handles.
             ConsignmentItem i1 = (ConsignmentItem)v.GetRow(h1);
-            ConsignmentItem i2 = (ConsignmentItem)v.GetRow(h1 + 1);
+            ConsignmentItem i2 = (ConsignmentItem)v.GetRow(h2);
 
             int index1 = dokument.Consignment_ConsignmentItem.IndexOf(i1);
             int index2 = dokument.Consignment_ConsignmentItem.IndexOf(i2);
 
-            // The two items swap declarationGoodsItemNumber, so each number stays with a position
-            // and not with an item; a null number is swapped like any other value.
-            System.Nullable<int> pomInt = i1.declarationGoodsItemNumber;
-            i1.declarationGoodsItemNumber = i2.declarationGoodsItemNumber;
-            i2.declarationGoodsItemNumber = pomInt;
-
-            // Removing first and then inserting at index2 puts i1 after i2. For [A,B,C] moving A
-            // down, index1 = 0 and index2 = 1; RemoveAt(0) gives [B,C] and Insert(1, A) gives
-            // [B,A,C].
+            // i1 swaps declarationGoodsItemNumber with every item it passes, so each number stays
+            // with a position and not with an item; a null number is swapped like any other value.
+            int krok = h2 > h1 ? 1 : -1;
+            for (int h = h1; h != h2; h += krok)
+            {
+                ConsignmentItem soused = (ConsignmentItem)v.GetRow(h + krok);
+                System.Nullable<int> pomInt = i1.declarationGoodsItemNumber;
+                i1.declarationGoodsItemNumber = soused.declarationGoodsItemNumber;
+                soused.declarationGoodsItemNumber = pomInt;
+            }
+
+            // Removing first and then inserting at index2 puts i1 where i2 was, in both
+            // directions. For [A,B,C] moving A to the end, RemoveAt(0) gives [B,C] and Insert(2, A)
+            // gives [B,C,A]; moving C up by one, RemoveAt(2) gives [A,B] and Insert(1, C) gives
+            // [A,C,B].
             dokument.Consignment_ConsignmentItem.RemoveAt(index1);
             dokument.Consignment_ConsignmentItem.Insert(index2, i1);
 
@@ -493,7 +511,7 @@
             gridConsignmentItem.DataSource = dokument.Consignment_ConsignmentItem;
 
             // Focus follows the moved item to its new row.
-            v.FocusedRowHandle = h1 + 1;
+            v.FocusedRowHandle = h2;
         }
 
         /// <summary>
@@ -502,37 +520,42 @@
 
         private void btConsignmentItemUp_Click(object sender, EventArgs e)
         {
-            // Bude se posouvat index v poli...
-            ColumnView v = ((ColumnView)gridConsignmentItem.MainView);
-            // The first row, handle 0, cannot move up; negative handles are stopped here too.
-            if (v.FocusedRowHandle< 1) return;
-
-            int h1 = v.FocusedRowHandle;
-
-            // This local vexs hides the form field of the same name for the rest of the method and
-            // holds the document taken from bsExs.
-            VExs vexs = (VExs)bsExs.DataSource;
-            ConsignmentItem i1 = (ConsignmentItem)v.GetRow(h1);
-            ConsignmentItem i2 = (ConsignmentItem)v.GetRow(h1 - 1);
-
-            int index1 = vexs.Consignment_ConsignmentItem.IndexOf(i1);
-            int index2 = vexs.Consignment_ConsignmentItem.IndexOf(i2);
-
-            System.Nullable<int> pomInt = i1.declarationGoodsItemNumber;
-            i1.declarationGoodsItemNumber = i2.declarationGoodsItemNumber;
-            i2.declarationGoodsItemNumber = pomInt;
-
-            // Here index2 comes before index1, so RemoveAt does not shift it. For [A,B,C] moving C
-            // up, index1 = 2 and index2 = 1; RemoveAt(2) gives [A,B] and Insert(1, C) gives
-            // [A,C,B].
-            vexs.Consignment_ConsignmentItem.RemoveAt(index1);
-            vexs.Consignment_ConsignmentItem.Insert(index2, i1);
-
-            gridConsignmentItem.DataSource = null;
-            gridConsignmentItem.DataSource = vexs.Consignment_ConsignmentItem;
-
-            // Focus follows the moved item one row up.
-            v.FocusedRowHandle = h1 - 1;
+            MoveFocusedConsignmentItem(gvConsignmentItem.FocusedRowHandle - 1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused item by one row, Alt+Home and Alt+End move it to
+        /// the first or last row. Every other key is left to the grid.
+        /// </summary>
+        private void gvConsignmentItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            int h2;
+
+            // KeyData includes the modifiers, so only the exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    h2 = gvConsignmentItem.FocusedRowHandle - 1;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    h2 = gvConsignmentItem.FocusedRowHandle + 1;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    h2 = 0;
+                    break;
+                case Keys.Alt | Keys.End:
+                    h2 = vexs.Consignment_ConsignmentItem.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // The keys must not do what the move buttons currently do not allow.
+            if (!btConsignmentItemUp.Enabled || !btConsignmentItemDown.Enabled) return;
+
+            MoveFocusedConsignmentItem(h2);
         }
 
         /// <summary>
